The firmware update test only ever flashes a hex file with a single 16-byte record at 0x100. Real firmware files have many records spread across several flash pages. If the update wrote only the first page, or stopped after the first record, every test would still pass. I want a case that flashes a file whose data lands on two separate pages and checks that both pages reach the stand-in Node with the right bytes. The new case shouldn't repeat the existing test's hex-file plumbing; the two tests should share it.

The existing update test builds one image of 16 bytes. Each byte is 0xA0 plus its index plus the current second. It writes that image as one data record at 0x100, followed by the end-of-file record ":00000001FF", into test-firmware.hex. After the update it checks that the stand-in log contains "page written at 0x00100: " followed by the image bytes separated by spaces. That is a real end-to-end check, but it only covers the simplest file possible: one record, one page, one log line.

That leaves a gap. Actual firmware spans many records and several pages. A fault in how the update passes the file on, or in how pages are walked, could write just the first page. The file could also be truncated after its first line. Any of these would still satisfy the current assertion, because the one page it looks for is always the first.

I want a second case with two records at 0x100 and 0x200. With the page sizes these bootloaders usually use, probably 128 or 256 bytes, those two addresses fall on different pages and are both page-aligned. So the log should probably get two "page written" lines, one per address, each starting with its record's data. The existing assertion already depends on the logged bytes following the address directly, so the same form of check should work at 0x200.

HexRecord already handles any 16-bit address, so no change is needed there. For example, HexRecord(0x200, {0xAA}) sums 0x01+0x02+0x00+0x00+0xAA = 0xAD and yields ":01020000AA53". At 0x100 it yields ":01010000AA54", as its comment says. What the new test would otherwise copy is the rest of the setup: filling an image from the current second, writing the records plus the end-of-file line, and formatting the expected log line. I'll factor those into small static helpers next to HexRecord. One fills an image from a start byte and a given second. One writes the records, appends ":00000001FF" and returns the full path. One formats "page written at 0x" plus the address as five hex digits and the space-separated bytes. For 0x100 that format gives exactly "0x00100", so the first test's assertion becomes a call to the helper and checks the identical string. The check is neither loosened nor changed.

Passing the second into the image helper, instead of reading DateTime.Now inside it, matters for the new test. Both images should use the same second, so the run can't straddle a second boundary halfway through building them. I'll also give the two images different start bytes, 0x30 and 0xA0. With identical contents, a log line for the wrong address would still contain the right byte run for the other check. With distinct contents, each assertion can only match its own page. The bounds stay within a byte: 0x30+15+59 = 0x7A and 0xA0+15+59 = 0xEA. That second bound is the one the existing comment already states, so I'll keep it there in shortened form. Its part about earlier runs moves into the helper's summary, where it still holds.

The new test gets its own file name, test-firmware-pages.hex. That way the two tests never write the same path, even if the runner interleaves them. Everything else follows the existing test step for step. It selects the firmware tab, opens /dev/ttyUSB0, waits for lblCONNECTION, sets lblFW_FILE, clicks btnUPDATE_FW, and expects "Firmware update complete!" within 60000 ms. Then it waits for the button text to go back to "Update Firmware". It reads the log once and asserts both page lines against it.

I considered reworking HexRecord to take a record type, or adding extended-address records for larger images. The stand-in's flash layout beyond these addresses isn't something this file relies on yet, though. Two plain type-0 records already show that more than one page gets through. The missing-file/missing-connection test needs nothing new; its messages and flow stay as they are.

What the new case pins down is that both lines are present: the one starting "page written at 0x00100: " with the 0x30-based bytes, and the one starting "page written at 0x00200: " with the 0xA0-based bytes. The success box and the button reset must behave exactly as for a one-record file. If only the first page were written, the second Contains would fail. If nothing reached the Node, both would fail.

@@ -25,16 +25,40 @@
             return ":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-sum).ToString("X2");
         }
 
+        /// <summary>
+        /// Fills length bytes counting up from start plus the given second, so a log line from an
+        /// earlier run is unlikely to match.
+        /// </summary>
+        static byte[] Image(int length, int start, int second)
+        {
+            byte[] image = new byte[length];
+            for (int i = 0; i < image.Length; i++) image[i] = (byte)(start + i + second);
+            return image;
+        }
+
+        /// <summary>Writes the records and then the end-of-file record, returning the full path.</summary>
+        static string WriteHexFile(string name, params string[] records)
+        {
+            string hex = Path.GetFullPath(name);
+            string[] lines = new string[records.Length + 1];
+            records.CopyTo(lines, 0);
+            lines[records.Length] = ":00000001FF";
+            File.WriteAllLines(hex, lines);
+            return hex;
+        }
+
+        /// <summary>The line the stand-in logs for a page written at address starting with data.</summary>
+        static string PageLine(int address, byte[] data)
+        {
+            return "page written at 0x" + address.ToString("X5") + ": " + BitConverter.ToString(data).Replace("-", " ");
+        }
+
         [Fact]
         public void UpdateWritesAndVerifiesTheFileOnTheActivePort()
         {
-            byte[] image = new byte[16];
-            // Bytes vary with the current second (at most 0xA0+15+59 = 0xEA), so a log line from
-            // an earlier run is unlikely to match.
-            for (int i = 0; i < image.Length; i++) image[i] = (byte)(0xA0 + i + DateTime.Now.Second);
-            string hex = Path.GetFullPath("test-firmware.hex");
-            // The second line is the end-of-file record.
-            File.WriteAllLines(hex, new[] { HexRecord(0x100, image), ":00000001FF" });
+            // Bytes vary with the current second (at most 0xA0+15+59 = 0xEA).
+            byte[] image = Image(16, 0xA0, DateTime.Now.Second);
+            string hex = WriteHexFile("test-firmware.hex", HexRecord(0x100, image));
 
             using (FormHost host = new FormHost("FIRMWARE_TAB=1\n"))
             {
@@ -47,8 +71,33 @@
                 host.Click("btnUPDATE_FW");
                 Assert.Equal("Firmware update complete!", FormHost.CloseMessageBox(60000));
                 Assert.True(FormHost.WaitFor(() => host.Text("btnUPDATE_FW") == "Update Firmware"));
-                Assert.Contains("page written at 0x00100: " + BitConverter.ToString(image).Replace("-", " "),
-                    File.ReadAllText("standins/ttyUSB0.log"));
+                Assert.Contains(PageLine(0x100, image), File.ReadAllText("standins/ttyUSB0.log"));
+            }
+        }
+
+        [Fact]
+        public void UpdateWritesEveryPageOfAMultiRecordFile()
+        {
+            int second = DateTime.Now.Second;
+            // Two records on separate pages, at most 0x30+15+59 = 0x7A and 0xA0+15+59 = 0xEA, with
+            // different contents so neither check can match the other page.
+            byte[] low = Image(16, 0x30, second);
+            byte[] high = Image(16, 0xA0, second);
+            string hex = WriteHexFile("test-firmware-pages.hex", HexRecord(0x100, low), HexRecord(0x200, high));
+
+            using (FormHost host = new FormHost("FIRMWARE_TAB=1\n"))
+            {
+                host.Ui(() => host.Get<TabControl>("tabsControl").SelectTab(host.Get<TabPage>("tabFIRMWARE")));
+                host.OpenPort("/dev/ttyUSB0");
+                FormHost.WaitFor(() => host.Text("lblCONNECTION") == "/dev/ttyUSB0");
+                host.Ui(() => host.Get<Label>("lblFW_FILE").Text = hex);
+
+                host.Click("btnUPDATE_FW");
+                Assert.Equal("Firmware update complete!", FormHost.CloseMessageBox(60000));
+                Assert.True(FormHost.WaitFor(() => host.Text("btnUPDATE_FW") == "Update Firmware"));
+                string log = File.ReadAllText("standins/ttyUSB0.log");
+                Assert.Contains(PageLine(0x100, low), log);
+                Assert.Contains(PageLine(0x200, high), log);
             }
         }
 
